Saving a charge statement can leave a header in the database with no details behind it. When the detail insert reports false, the transaction is still committed and the caller only gets an empty bill number. Bad input also fails late and obscurely: a missing table, a missing column or several header rows surface only after a connection and transaction are open. And after a failed save, the header row is probably no longer marked as new, so resubmitting the same DataSet does not insert it again. A statement should be saved whole or not at all, and bad input should be refused up front with a clear message.

Today insertCostRecAbleBill opens a connection and starts a transaction. It inserts the header through UpdateCostRecAbleBill_GetBillNo and stamps the returned number on every detail row. It then calls UpdateCostRecAbleBillDetail_ADD and commits right away. Only after the commit does it look at the boolean the detail insert returned, and a false result merely swaps the return value for an empty string. The existing comment says so: the commit has already run, so a false result only changes the returned value. In that case the header row is permanent and has no detail rows. That is exactly the half-saved statement the single transaction is meant to prevent.

The fix is to make the commit depend on the flag. When the flag is true, I commit as before. When it is false, I roll back inside the same using block and still return the empty string. The method's documented contract stays intact: callers still get an empty string when the detail insert reports false. The only difference a caller notices is that nothing stays behind in the database. The comment claiming the commit has already run becomes false, so it goes.

The second weakness is how late bad input is noticed. The method assumes the DataSet holds a table named T_CostRecAbleBill with exactly one row, and a table named V_ReceivableTransportInformation with a BillNO column. Nothing checks any of this. A missing table gives a null table, which fails somewhere inside DBUpdate or in the foreach. If the header table has no row, DBUpdate probably succeeds without doing anything, and then Rows[0] throws an index error. If it has two rows, two headers are inserted but only the first number is stamped on the details. Every one of these failures happens after a connection has been opened and a transaction begun.

The comment in AddParameter_Insert states a further requirement: the header table must contain a column for every parameter listed there, because each SourceColumn is the parameter name without its "@". A missing Remark column, say, is only found when the adapter tries to bind the parameter, inside the transaction, with an adapter message that does not mention the statement.

I add a private validation step that runs before the try block, so a rejected DataSet never opens a connection. It checks that both tables exist and that the header table has exactly one row. It checks every header column the insert binds, and that the detail table has a BillNO column. I could have copied the ten column names into the check. Instead the check builds a throwaway SqlCommand, passes it through AddParameter_Insert and reads each SourceColumn back. The parameter list then stays the single source of truth, and a future parameter is covered automatically. The command is disposed in a using block, and AddParameter_Insert only adds parameters, so this has no side effects. DataColumnCollection.Contains matches case-insensitively, which matters because the insert binds "BillNO" while UpdateCostRecAbleBill_GetBillNo reads "BillNo".

Deleted detail rows need care. Today, assigning dr["BillNO"] on a deleted row throws DeletedRowInaccessibleException. That happens after the header insert, and the transaction is then rolled back, and the program already expects exactly that exception type from this method. The validation now rejects deleted detail rows before anything is opened, and it throws DeletedRowInaccessibleException with a message of its own. The type stays the same and only the moment moves earlier. The other checks throw plain Exception with messages in the same style as the existing "保存失败，未取得对帐单号。". So a caller that only expects some exception still gets one.

The third weakness concerns the DataSet after a failed save. DBUpdate probably drives a data adapter that accepts each row it inserts. If so, the header row is Unchanged once the insert has run, even though the transaction is later rolled back. If the caller then fixes the problem and resubmits the same DataSet, the insert procedure sees no added row. UpdateCostRecAbleBill_GetBillNo would then read the rolled-back number still in the row, and the details would be stamped with a bill that does not exist. The detail rows do not have this problem, because the loop forces each one into the Added state every time.

So a small helper restores the header. I record the header row's state after validation, before the transaction starts. After a rollback, on the false path or in the catch, the helper calls SetAdded, but only if the row was Added before the save and is Unchanged now. A header the caller passed in some other state is left alone, so I never invent a state the caller did not have. When the row is still Added, for example because the connection failed to open, the helper does nothing. The in-memory BillNo keeps the rolled-back number, but a resubmission overwrites it through the output parameter, so I do not clear it. Clearing it could also clash with a column that does not allow nulls.

In the catch, the existing rollback condition stays as it is. An exception inside the using block disposes the transaction before the catch runs, so Connection is null there and Dispose has already rolled back. An exception from Open or BeginTransaction leaves nothing to roll back. The restore call is added right before the rethrow. Calling it twice is harmless, and if the rollback in the false path itself throws, the helper there is skipped and runs only once, in the catch. I leave the rethrow as throw ex, matching the rest of the file; that is not what this work is about.

First example, under the current lines: a DataSet with one Added header row and two detail rows, where the detail insert returns false. The header insert produces a bill number, the details are stamped, the commit runs, and the method returns "". The database keeps that header with no details. The header row in memory is probably Unchanged and still carries the number. Under the new lines the same input leads to a rollback and the same "" is returned. The database holds neither header nor details, and the header row is Added again, ready to resubmit.

Second example: a header table without a Remark column. Today a connection opens, a transaction starts, and the adapter probably complains while binding @Remark, after which the transaction is rolled back and the error rethrown. Under the new lines, the method throws "保存失败，对帐单主表缺少列：Remark。" before any connection exists. A header table with two rows now gets "保存失败，对帐单主表应有且仅有一条记录。" instead of two inserted headers.

Several other places have to agree with the new behaviour. The file's opening comment describes the flow, so it now has to mention the validation, the conditional commit and the restored header state. The method summary should say that a false result also rolls back. The remark in AddParameter_Insert about required columns should say that insertCostRecAbleBill now checks them. UpdateCostRecAbleBill_GetBillNo and UpdateCostRecAbleBill_ADD keep their behaviour, because both are public and may be used directly.

Tests should pin down the following. A detail insert that reports false leaves no header row in the database and still yields "". A deleted detail row still raises DeletedRowInaccessibleException. Missing tables, missing header columns and a header table with zero or two rows each throw before anything is written. After a forced failure, the header row is Added again, and resubmitting the same DataSet with valid details returns a fresh, non-empty bill number. The existing successful insert must still return a non-empty number with the details stamped.

@@ -2,9 +2,16 @@
  * Saves a charge statement made of one header record and its detail rows in a single transaction.
  * insertCostRecAbleBill inserts the header through a transaction-bound instance of this class and
  * reads back the bill number the insert procedure returns. It stamps that number on every detail
- * row and hands the details to DALCostRecAbleBillDetail on the same transaction. Stored-procedure
- * parameters are supplied by the AddCommandParam override, with each source column named after its
- * parameter.
+ * row and hands the details to DALCostRecAbleBillDetail on the same transaction. The transaction is
+ * committed only when the detail insert reports success; a false result rolls the header back too,
+ * so a statement is saved whole or not at all.
+ * Before any connection is opened the DataSet is checked: both tables must exist, the header table
+ * must hold exactly one row and every column the insert procedure binds, and the detail table must
+ * hold a BillNO column and no deleted rows.
+ * After a save that does not commit, a header row that was Added before the save is put back into
+ * the Added state, so the same DataSet can be submitted again.
+ * Stored-procedure parameters are supplied by the AddCommandParam override, with each source column
+ * named after its parameter.
  */
 using System;
 using System.Data;
@@ -24,12 +31,18 @@
         }
 
         /// <summary>
-        /// Returns the new bill number, or an empty string when the detail insert reports false.
-        /// Any exception is rethrown after the rollback.
+        /// Returns the new bill number, or an empty string when the detail insert reports false, in
+        /// which case the whole statement, header included, is rolled back.
+        /// An invalid DataSet is rejected before a connection is opened. Any other exception is
+        /// rethrown after the rollback.
         /// </summary>
         public string insertCostRecAbleBill(DataSet crab)
         {
             //获得对帐单的主单号码
+            // Reject an incomplete statement before a connection or transaction is opened.
+            ValidateCostRecAbleBill(crab);
+            DataTable header = crab.Tables["T_CostRecAbleBill"];
+            DataRowState headerStateBeforeSave = header.Rows[0].RowState;
             SqlTransaction sqlTran = null;
             SqlConnection sqlConnectionLocal = null;
             string TruckBalanceOperationRowID = "";
@@ -65,12 +78,16 @@
                     //插入收费对帐单详细记录
                     bool flag = (new DALCostRecAbleBillDetail(false, sqlTran, sqlConnectionLocal)).UpdateCostRecAbleBillDetail_ADD(crab.Tables["V_ReceivableTransportInformation"]);
 
-                    sqlTran.Commit();
-
-                    // The commit has already run at this point, so a false result only changes the
-                    // returned value to an empty string.
-                    if (!flag)
-                    {
+                    // Commit only when the detail insert reports success. Otherwise the header is
+                    // rolled back as well, so no statement is left without its details.
+                    if (flag)
+                    {
+                        sqlTran.Commit();
+                    }
+                    else
+                    {
+                        sqlTran.Rollback();
+                        RestoreHeaderRow(header, headerStateBeforeSave);
                         TruckBalanceOperationRowID = "";
                     }
                 }
@@ -78,6 +95,7 @@
             catch (Exception ex)
             {
                 if (sqlTran != null && sqlTran.Connection != null) sqlTran.Rollback();
+                RestoreHeaderRow(header, headerStateBeforeSave);
                 throw ex;
             }
             finally
@@ -87,6 +105,61 @@
 
             return TruckBalanceOperationRowID;
 
+        }
+
+        /// <summary>
+        /// Checks the statement before anything is written. The header table must hold exactly one
+        /// row and every column the insert procedure binds; the detail table must hold a BillNO
+        /// column and no deleted rows. A deleted detail row raises DeletedRowInaccessibleException,
+        /// the same type the stamping loop would raise for it.
+        /// </summary>
+        private void ValidateCostRecAbleBill(DataSet crab)
+        {
+            DataTable header = crab.Tables["T_CostRecAbleBill"];
+            if (header == null) throw new Exception("保存失败，缺少对帐单主表。");
+            if (header.Rows.Count != 1) throw new Exception("保存失败，对帐单主表应有且仅有一条记录。");
+
+            // The column list comes from AddParameter_Insert itself, so it always matches the
+            // parameters the insert procedure binds.
+            using (SqlCommand probe = new SqlCommand())
+            {
+                AddParameter_Insert(probe);
+                foreach (SqlParameter sp in probe.Parameters)
+                {
+                    if (!header.Columns.Contains(sp.SourceColumn))
+                    {
+                        throw new Exception("保存失败，对帐单主表缺少列：" + sp.SourceColumn + "。");
+                    }
+                }
+            }
+
+            DataTable detail = crab.Tables["V_ReceivableTransportInformation"];
+            if (detail == null) throw new Exception("保存失败，缺少对帐单明细表。");
+            if (!detail.Columns.Contains("BillNO")) throw new Exception("保存失败，对帐单明细表缺少列：BillNO。");
+
+            foreach (DataRow dr in detail.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    throw new DeletedRowInaccessibleException("保存失败，对帐单明细中含有已删除的记录。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the header row back into the Added state after a save that did not commit, so the
+        /// same DataSet can be submitted again. It acts only when the row was Added before the save
+        /// and the insert has since accepted it; any other row is left as the caller passed it.
+        /// </summary>
+        private void RestoreHeaderRow(DataTable header, DataRowState stateBeforeSave)
+        {
+            if (stateBeforeSave != DataRowState.Added) return;
+
+            DataRow row = header.Rows[0];
+            if (row.RowState == DataRowState.Unchanged)
+            {
+                row.SetAdded();
+            }
         }
 
         /// <summary>
@@ -160,7 +233,8 @@
             spc["@BillNo"].Direction = ParameterDirection.Output;
             // Each source column is the parameter name without its "@" sign, so "@CustName" binds
             // to the CustName column. The table must therefore contain a column for every
-            // parameter listed above.
+            // parameter listed above; insertCostRecAbleBill checks this before it opens a
+            // transaction.
             for (int i = 0; i < spUpdate.Length; i++)
             {
                 string sDataName = spUpdate[i].ParameterName.ToString();
